The secondary display window keeps its web view hidden for a fixed second and then reveals it, whether or not the page has loaded. Nothing tells the person in front of the screen what is happening. If startup fails, or the page's process dies later, the screen stays blank or broken until someone restarts the program.

The window should show a loading message until the page has really loaded, and a clear failure message when it cannot load. It should recover by itself from a crashed page process, but not retry forever when the page keeps crashing.

The window decides when its content is ready by guessing. The loading method hands over the services and the root component, waits on `Task.Delay(1000)`, and then calls the private `Show`, which sets `blazorWebView1.Visible = true`. Nothing in that sequence asks the web view whether a page has arrived. On a slow till the viewer sees an unfinished page, and on a fast one the second is simply wasted.

There are also failures that reach nobody in front of the screen. `OnLoad` starts the work with `Task.Run(WaitLoadAsync)` and drops the returned task, so an exception there disappears. When WebView2 initialization fails, the handler writes a log line and leaves the window as it is. When initialization succeeds, the certificate event is subscribed next to the zoom and swipe settings, but nothing in that handler watches for a finished navigation or a dead process.

The obvious fix is to keep the control hidden and wait for navigation instead of waiting a second. I don't trust that. A WinForms control that is not visible generally doesn't go through its normal creation, and the Blazor control probably starts its browser only once it is created. The page might then never begin loading, and the window would wait forever for an event that making the control visible is supposed to trigger.

So I turn it round: the web view becomes visible as soon as its services, host page and root component are set, and a label lies on top of it until there is something worth seeing. The label is docked to fill the form, as the web view is, and `BringToFront` keeps it above. `Show` keeps its name and its two statements; only the meaning changes, from revealing the page to letting it load beneath the cover.

The outside contract matters here. `SecondaryDisplayManager` constructs the form without arguments and calls `Show` on it. Because the `Show` in this class is private, that call binds to the ordinary form method, and it still does. The constructor signature is the same, so the manager needs no change.

The signal for lifting the cover is `NavigationCompleted` on the core web view, subscribed where the certificate handler already is. A successful navigation calls `HideCover`. That event says the host page has loaded, not that the Blazor component has finished its first render, so a short glimpse of the host page's own markup is possible. Waiting for the component itself would need a callback from `Secondary`, which is a wider change than this window needs.

A failed navigation needs more care. Before the page has been shown, failure means there is nothing to see, so the cover switches to the failure text. After it has been shown, a failed event can come from a navigation that was cancelled while the current page stays intact, and covering a working page would be worse than doing nothing. The `pageShown` flag separates the two cases; either way the status is logged.

Startup exceptions get a small wrapper, `StartLoad`, around the loading work. It logs the exception and puts the failure text on the cover through `Invoke`, because it runs on a worker thread. If the form is already disposed or being disposed, it returns quietly, since closing the window during startup is not a loading failure. With the delay gone the loading method no longer awaits anything, so it becomes a plain `void` method rather than an async one that never awaits.

For a process that dies later I use `ProcessFailed`. When the main render process exits, the browser itself is still alive and a reload is the normal remedy, so the cover returns with the loading text and the reload is queued with `BeginInvoke` to run after the event handler has returned. When the whole browser process exits, the core object is unusable and a reload cannot help, so the failure text is shown. Other kinds, such as the GPU process, are only logged, because WebView2 normally replaces those itself.

An unlimited reload would turn a page that crashes on load into an endless flicker. `CanReload` counts crashes and starts again from zero when more than five minutes have passed since the previous one. Suppose the page crashes at minutes 0, 1, 2 and 3. Under the present lines the first crash already leaves the display broken. Under the new ones the counts are 1, 2, 3 and 4, so the first three crashes each trigger a reload and the fourth leaves the failure text up. A crash six minutes after the previous one counts as 1 again and is reloaded.

I measure that interval with `Environment.TickCount64` rather than the wall clock, since a till may have its time corrected while running and that should not reset or stretch the window. The handlers run on the UI thread, as WebView2 raises its events there, so the counter and `pageShown` need no locking. `StartLoad` is the one path from a worker thread, and it marshals before touching the label.

The queued reload has its own risk: the browser process may exit between the render crash and the moment the reload runs, and then touching the core web view throws. `ReloadPage` catches that, logs it and shows the failure text instead of letting the exception escape on the UI thread.

As a timing example, take a page that needs 2500 milliseconds to finish loading once the control is visible. Today the control is exposed after the one-second delay and the viewer watches the remaining load. With the cover, loading begins without the delay, the message "正在加载，请稍候..." stays for those 2500 milliseconds, and the page appears when navigation completes. If it needs only 300 milliseconds, the cover goes after 300 and the idle second is gone.

A test should pin down the transitions: the cover is up before any navigation, gets lifted by a successful one, carries the failure text after a first navigation fails, and stays down when a later one fails. The reload limit deserves a case at the third and fourth crash and one past the five-minute gap. I would also check by hand, by ending the render process on a real machine, that the Blazor page attaches again after a reload, because that depends on the framework. An environment creation error that never reaches the initialization event would leave the loading text standing, so that path is worth checking too.

@@ -12,6 +12,25 @@
 {
     public partial class SecondaryDisplayFrom : Form
     {                        
+        private const string LoadingText = "正在加载，请稍候...";
+        private const string LoadFailedText = "页面加载失败，请重新启动程序";
+
+        /// <summary>
+        /// 页面进程连续崩溃时，最多自动重新加载的次数
+        /// </summary>
+        private const int MaxReloadCount = 3;
+
+        /// <summary>
+        /// 距离上次崩溃超过该时间（5分钟）则重新计数
+        /// </summary>
+        private const long ReloadWindowMilliseconds = 5 * 60 * 1000;
+
+        //页面未就绪时盖在webview上方的提示
+        private readonly System.Windows.Forms.Label coverLabel = new System.Windows.Forms.Label();
+        private bool pageShown;
+        private int reloadCount;
+        private long lastCrashTick;
+
         public SecondaryDisplayFrom()
         {
             InitializeComponent();
@@ -26,6 +45,14 @@
             blazorWebView1.Visible = false;
             blazorWebView1.Dock = DockStyle.Fill;
 
+            coverLabel.AutoSize = false;
+            coverLabel.Dock = DockStyle.Fill;
+            coverLabel.BackColor = System.Drawing.Color.White;
+            coverLabel.Font = new System.Drawing.Font(Font.FontFamily, 24F);
+            coverLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Controls.Add(coverLabel);
+            ShowCover(LoadingText);
+
             webview2DirectorySetting();
             blazorWebView1.BlazorWebViewInitializing += BlazorWebView1_BlazorWebViewInitializing;
             blazorWebView1.WebView.CoreWebView2InitializationCompleted += WebView_CoreWebView2InitializationCompleted;
@@ -80,10 +107,13 @@
                 blazorWebView1.WebView.CoreWebView2.Settings.IsSwipeNavigationEnabled = false;
 
                 blazorWebView1.WebView.CoreWebView2.ServerCertificateErrorDetected += CoreWebView2_ServerCertificateErrorDetected;
+                blazorWebView1.WebView.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+                blazorWebView1.WebView.CoreWebView2.ProcessFailed += CoreWebView2_ProcessFailed;
             }
             else
             {
                 Common.Log.LogUtil.Error("加载webview失败", e.InitializationException);
+                ShowCover(LoadFailedText);
             }
         }
         private void CoreWebView2_ServerCertificateErrorDetected(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2ServerCertificateErrorDetectedEventArgs e)
@@ -92,17 +122,73 @@
             e.Action = Microsoft.Web.WebView2.Core.CoreWebView2ServerCertificateErrorAction.Default;
         }
 
+        private void CoreWebView2_NavigationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                HideCover();
+                return;
+            }
+
+            Common.Log.LogUtil.Error("副屏页面导航失败", new InvalidOperationException($"WebErrorStatus={e.WebErrorStatus}"));
+            //页面已经显示时，失败的导航（例如被取消）不遮挡现有内容
+            if (!pageShown)
+            {
+                ShowCover(LoadFailedText);
+            }
+        }
+
+        private void CoreWebView2_ProcessFailed(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
+        {
+            Common.Log.LogUtil.Error("副屏webview进程异常", new InvalidOperationException($"ProcessFailedKind={e.ProcessFailedKind}"));
+            switch (e.ProcessFailedKind)
+            {
+                case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    if (CanReload())
+                    {
+                        ShowCover(LoadingText);
+                        this.BeginInvoke(ReloadPage);
+                    }
+                    else
+                    {
+                        ShowCover(LoadFailedText);
+                    }
+                    break;
+                case Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    //浏览器主进程退出后无法重新加载
+                    ShowCover(LoadFailedText);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 显示窗口
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Task.Run(WaitLoadAsync);
-        }
-
-
-        async Task WaitLoadAsync()
+            Task.Run(StartLoad);
+        }
+
+        void StartLoad()
+        {
+            try
+            {
+                LoadPage();
+            }
+            catch (Exception ex)
+            {
+                //加载过程中窗口已关闭，无需提示
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+                Common.Log.LogUtil.Error("加载副屏页面失败", ex);
+                this.Invoke(() => ShowCover(LoadFailedText));
+            }
+        }
+
+        void LoadPage()
         {
             var services = new ServiceCollection();
             services.AddWindowsFormsBlazorWebView();
@@ -120,7 +206,6 @@
             CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
             CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
             this.Invoke(this.LoadRootComponentsCore);
-            await Task.Delay(1000);
             this.Invoke(this.Show);
         }
 
@@ -134,6 +219,49 @@
                     {nameof(Secondary.IsSecondary),true }
                 });
         }
+
+        void ShowCover(string text)
+        {
+            pageShown = false;
+            coverLabel.Text = text;
+            coverLabel.Visible = true;
+            coverLabel.BringToFront();
+        }
+
+        void HideCover()
+        {
+            pageShown = true;
+            coverLabel.Visible = false;
+        }
+
+        bool CanReload()
+        {
+            long now = Environment.TickCount64;
+            if (now - lastCrashTick > ReloadWindowMilliseconds)
+            {
+                reloadCount = 0;
+            }
+            lastCrashTick = now;
+            reloadCount++;
+            return reloadCount <= MaxReloadCount;
+        }
+
+        void ReloadPage()
+        {
+            try
+            {
+                blazorWebView1.WebView.CoreWebView2.Reload();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.LogUtil.Error("重新加载副屏页面失败", ex);
+                ShowCover(LoadFailedText);
+            }
+        }
+
+        /// <summary>
+        /// 让webview在提示层下方开始加载，导航完成后才移除提示层
+        /// </summary>
         new void Show()
         {
             blazorWebView1.Visible = true;
